The view model for the updater has a single set of analyze, websearch and imagesearch switches for new items, whatever movie type is chosen for the next folder. Someone who alternates between types that need different treatment has to reset the switches at every change, and a forgotten one gives a whole folder the wrong treatment.

Add an option, off by default, that lets each type keep its own switches for the session: choosing a type brings back what it last had. Also offer an action, available while the option is on, that gives all types the current switches. With the option off, nothing changes.

The setter of `NewItemsType` stores the chosen type and raises its notification, and that is all it does. The switches for new items live elsewhere: `DoAnalyzeOnNewItems`, for one, simply returns the manager's own value. So the type and the switches are independent, and choosing another type never touches what will be done to the files.

That is fine as long as every type wants the same treatment. It is awkward when they do not. When a folder is added, `AddNewItemsRange` receives the directory and `NewItemsType`, so the switches are not part of that call, and the manager probably reads its own flags at that moment. Whatever was left switched on for the previous type then applies to the whole folder.

Take two types, A and B. With A chosen, the user has analyze on, websearch on and imagesearch off. They choose B and turn websearch off, because B does not need it. Then they return to A. Under the present lines the switches now read on, off, off, because nothing remembers that A had websearch on. The next folder of type A goes in without it unless the user notices.

With the option on, the same sequence ends differently. Leaving A records on, on, off for A. B has no record yet, so the switches stay as they are until the user turns websearch off. Returning to A records on, off, off for B and brings back on, on, off for A. Choosing B once more gives on, off, off.

I want this behind an option because the present behaviour is a legitimate way of working too. Someone who sets the switches once and then only changes the type would be surprised if they moved by themselves. `KeepStepsPerType` starts as false, and in that state the `NewItemsType` setter does what it does today: assign, then notify.

The main design question is when to record a type's switches. One way is to write to the record in each of the three switch setters. That spreads the bookkeeping over three places, and it misses any change made directly on the manager, whose flags are the real storage. Recording at the moment a type is left needs one place and reads whatever the flags are by then, so I choose that.

It follows that the record for the currently chosen type may be out of date while it is chosen. That does no harm: the record is only read when a type is entered, and leaving a type always overwrites its entry first. `SwitchSteps` therefore writes the previous type before it looks up the next one.

A type entered for the first time has no record. I could fall back to some fixed default, but there is no obvious one, and inventing it would throw away what the user has just set. Carrying the current switches along is what happens today, so the lookup simply leaves them alone when it finds nothing.

Setting the type to the value it already has must not do anything special. A binding can write the same value again, and if that went through the switch it would record and restore the same thing, with needless notifications. Comparing with the previous type avoids it. The `NewItemsType` notification itself is still raised in every case, as now.

I restore through the view model's own properties and not through the manager, so that bound check boxes follow; those setters should raise their notifications just as the `NewItemsType` setter does. The restore sits between assigning the field and announcing the type, so a listener to `NewItemsType` finds the new type together with its switches.

Turning the option off clears the records. Otherwise a user who turns it off, works with one set for a while and turns it on again would see old values return from before the break, which would look like the switches changing at random. Starting afresh is easier to predict. The records live only in memory, which matches the wish to keep them for the session and leaves saved settings alone.

Once types have their own switches, there has to be an easy way to bring them back in line. Just clearing the records would nearly do it, but if the user changed a switch before leaving the type, the next type would inherit the changed value and not the one in force when the action ran. Writing the current switches into the record of every entry in `MovieTypes` fixes the result at that moment. The entries can share one object, since nothing alters a recorded set after it is created. The command can only run while the option is on, because with it off the records must stay empty.

The view registered for this view model in the controller needs a check box and a button before users get anything from this; I treat that as separate work, and the existing bindings are not affected by the additions. Whether the button greys out immediately when the option changes depends on how `InjectionCommand` refreshes its condition, which still has to be checked when the button is placed. It is also worth confirming that the manager reads its flags when a folder is added and not later, when an item's turn comes. If it reads them later, changing the type would affect waiting items, exactly as changing a switch by hand already would.

A test should pin down the A and B sequence with the option on, and the same sequence with it off, where the switches must stay on, off, off on returning to A. It should also cover a first visit that keeps the current switches, records that are gone after turning the option off and on, and the command: run it with A chosen, then change a switch, then choose B, and B must show the values from when the command ran. Those cases hold the recording point, the fallback and the reset in place.

@@ -17,6 +17,13 @@
    {
       private MovieType newItemsType;
 
+      private bool keepStepsPerType;
+
+      /// <summary>
+      /// The steps that each type had when it was last left; empty while KeepStepsPerType is off.
+      /// </summary>
+      private readonly Dictionary<MovieType, NewItemSteps> stepsPerType = new Dictionary<MovieType, NewItemSteps>();
+
       /// <summary>
       /// Follows the manager's ToggleWork, which the manager does not expose.
       /// </summary>
@@ -42,6 +49,25 @@
 
       public WrapperObservableCollection<UpdateItemViewModel, UpdateItem> FinishedItems { get; private set; }
 
+      /// <summary>
+      /// Whether each type keeps its own analyze, websearch and imagesearch settings.
+      /// If not, one set of them serves all types.
+      /// </summary>
+      public bool KeepStepsPerType
+      {
+         get { return keepStepsPerType; }
+         set
+         {
+            keepStepsPerType = value;
+            // Old steps must not come back when the option is turned on again.
+            if (!value)
+            {
+               stepsPerType.Clear();
+            }
+            OnPropertyChanged("KeepStepsPerType");
+         }
+      }
+
       public bool DoAnalyzeOnNewItems
       {
          get { return Manager.DoAnalyzeOnNewItems; }
@@ -73,14 +99,20 @@
       }
 
       /// <summary>
-      /// The type that the files of an added folder get.
+      /// The type that the files of an added folder get. With KeepStepsPerType, choosing
+      /// another type also brings back the steps it had when it was last left.
       /// </summary>
       public MovieType NewItemsType
       {
          get { return newItemsType; }
          set
          {
+            MovieType previousType = newItemsType;
             newItemsType = value;
+            if (KeepStepsPerType && value != previousType)
+            {
+               SwitchSteps(previousType, value);
+            }
             OnPropertyChanged("NewItemsType");
          }
       }
@@ -95,6 +127,10 @@
       #region Commands
 
       public InjectionCommand AddFolderCommand { get; private set; }
+      /// <summary>
+      /// Gives every type the current steps; only available with KeepStepsPerType.
+      /// </summary>
+      public InjectionCommand UseStepsForAllTypesCommand { get; private set; }
       /// <summary>
       /// Pauses or resumes the workers; resuming gives every idle worker its next item.
       /// </summary>
@@ -120,6 +156,14 @@
                Manager.AddNewItemsRange(directory, NewItemsType);
             }
          });
+         UseStepsForAllTypesCommand = new InjectionCommand(param =>
+         {
+            NewItemSteps steps = GetCurrentSteps();
+            foreach (MovieType type in MovieTypes)
+            {
+               stepsPerType[type] = steps;
+            }
+         }, param => KeepStepsPerType);
          ToggleWorkCommand = new InjectionCommand(param =>
          {
             Manager.ToggleWork();
@@ -133,5 +177,44 @@
          FinishItemCommand = new InjectionCommand(param => Manager.Finish(((UpdateItemViewModel)param).Inner), param => param is UpdateItemViewModel);
          FinishEditingCommand = new InjectionCommand(param => Manager.FinishEditing());
       }
+
+      /// <summary>
+      /// Keeps the current steps for the type being left and restores those of the next type.
+      /// A type without kept steps takes over the current ones.
+      /// </summary>
+      private void SwitchSteps(MovieType previousType, MovieType nextType)
+      {
+         stepsPerType[previousType] = GetCurrentSteps();
+
+         NewItemSteps steps;
+         if (stepsPerType.TryGetValue(nextType, out steps))
+         {
+            DoAnalyzeOnNewItems = steps.Analyze;
+            DoWebsearchOnNewItems = steps.Websearch;
+            DoImagesearchOnNewItems = steps.Imagesearch;
+         }
+      }
+
+      private NewItemSteps GetCurrentSteps()
+      {
+         return new NewItemSteps(DoAnalyzeOnNewItems, DoWebsearchOnNewItems, DoImagesearchOnNewItems);
+      }
+
+      /// <summary>
+      /// The steps that are done on new items. Not changed once created, so types can share it.
+      /// </summary>
+      private class NewItemSteps
+      {
+         public NewItemSteps(bool analyze, bool websearch, bool imagesearch)
+         {
+            Analyze = analyze;
+            Websearch = websearch;
+            Imagesearch = imagesearch;
+         }
+
+         public bool Analyze { get; private set; }
+         public bool Websearch { get; private set; }
+         public bool Imagesearch { get; private set; }
+      }
    }
 }
